TraceStopPoint keeps three feature collections: zones, zone devices and placed-on features. The logic for filling them and for handing out read-only copies is written out separately for each one, and each collection is also declared in one spot and created in another. The copies differ only in names, so a change to how features are collected or returned has to be made three times and can easily miss one. Please have that shared behaviour stated once. This is a pure cleanup: the public methods, their results and their behaviour on bad input must stay as they are.

TraceStopPoint holds three sets, ZoneFeatures, ZoneDeviceFeatures and PlacedOnFeatures, and treats them identically. AddPlacedOnFeatures, AddZones and AddZoneDevices each loop over a list and call Add on their own set. GetZones, GetZoneDevices and GetPlacedOnFeatures each build an empty list, loop over their own set to fill it, and return AsReadOnly on the result. Apart from the variable names and the set involved, the three bodies in each group are the same code.

The trouble is in upkeep, not in results. Two rules are at work: a set takes each feature once, and a caller gets a detached read-only copy. Each rule is spelled out three times, and nothing ties the spellings together. If someone later wants to filter features on the way in, or to return them in a fixed order, they have to find and change three bodies. A missed one would still compile and would only show up as one kind of feature behaving differently from the other two.

The sets themselves have a smaller form of the same repetition. Each is declared as a field and then created by a separate assignment in the constructor, next to MapPoint and DataContext, which really do depend on construction. Nothing about creating the sets depends on the constructor's arguments, so field initializers can do it, and the fields can become readonly. That turns a convention, that a set is never swapped for another, into something the compiler enforces. The comment explaining that Get calls give empty lists rather than null then belongs on the fields, because the constructor no longer creates anything.

For the filling side I want one private static helper, AddEach, which takes the target set and the list and runs the foreach. The obvious shorter choice is HashSet.UnionWith, which would make a helper unnecessary. I am not taking it because it changes what happens with a null list. Today the foreach over a null List<Feature> throws NullReferenceException, whereas UnionWith checks its argument and throws ArgumentNullException. The difference is small, but this is meant to be a cleanup with no visible effect, so the loop stays as a loop and simply lives in one place.

For the reading side I want a second private static helper, Snapshot, which returns new List<Feature>(source).AsReadOnly(). Here the library shortcut is safe. The source is always one of the three fields and is never null, so no exception behaviour is at stake. The list constructor copies the set through its CopyTo, which walks the stored entries in the same sequence as the enumerator does, so the items come out in the order the hand-written loop gives.

I considered going further and replacing the three fields with one dictionary keyed by a kind of feature. That would fold the fields together too, but it would bring in a new type for the key and a lookup in every method, all to serve three fixed collections. Three named fields with two small helpers are easier to read, and each public method still says plainly which set it touches.

Take a concrete run. On a fresh stop, AddZones is called with [A, B] and then with [B, C], where A, B and C are distinct features. Under the present lines the first loop adds A and B, the second tries B, which the set refuses, and adds C, so GetZones returns a list with Count 3. Under the new lines the same two loops run inside AddEach against ZoneFeatures, and Snapshot copies that set, so the Count is again 3. The boolean that Add returns is ignored in both versions.

Now the empty case. A stop that has just been constructed has had nothing added, and GetZoneDevices today loops zero times and returns an empty read-only list. With field initializers the set exists before the constructor body runs, so Snapshot copies an empty set and returns an empty list as well. This matters to the tracing view model, which adds GetZones().Count to GetZoneDevices().Count and checks whether the sum is above zero; with nothing added that sum remains 0 and nothing there can hit a null.

The null-list case is worth following through as well. AddPlacedOnFeatures(null) currently fails at its foreach with NullReferenceException, before the set is touched. Afterwards it calls AddEach, whose foreach fails in the same way with the same exception type, and the set is still untouched. The only trace of the change is one more frame in the stack. A null element inside a list is also treated alike, since it reaches HashSet.Add in both versions.

The copies must remain copies. If a caller takes the result of GetPlacedOnFeatures and more features are added later, the earlier list must not grow. Snapshot builds a new List on every call, so that holds. Returning a read-only view over a shared list would be cheaper, but it would break exactly this property, and I would not trade it away in a refactor. Both helpers are static because they need nothing from the instance beyond the set they are handed, which also makes it plain that they cannot reach the wrong one by accident.

Nothing outside the class needs to move. The public signatures stay the same, with List<Feature> going in and IReadOnlyList<Feature> coming out, so the view model's calls to AddZones, AddZoneDevices and AddPlacedOnFeatures compile unchanged. The object behind the interface is still what AsReadOnly returns. List and HashSet are both in use already, so no new import is needed. The view model also reads MapPoint and sets NodalStopGlobalID, and neither of those is affected.

The one mistake this shape invites is handing a helper the wrong set, because all three have the same type and the compiler would accept the mix-up. A test should therefore add a different number of features to each collection, say one zone, two zone devices and three placed-on features, and check that each Get method returns exactly its own. Beside that, it should pin that overlapping adds keep a single copy, that a list taken earlier does not change after a later add, that a fresh stop gives three empty lists, and that a null list still throws NullReferenceException.

@@ -14,11 +14,12 @@
     {
         private object _DataContext;
         /// <summary>
-        /// Repeats are judged by Feature's own equality and hashing.
+        /// Repeats are judged by Feature's own equality and hashing. The three sets exist from
+        /// construction on, so Get calls return empty lists rather than null before anything is added.
         /// </summary>
-        private HashSet<Feature> ZoneFeatures;
-        private HashSet<Feature> ZoneDeviceFeatures;
-        private HashSet<Feature> PlacedOnFeatures;
+        private readonly HashSet<Feature> ZoneFeatures = new HashSet<Feature>();
+        private readonly HashSet<Feature> ZoneDeviceFeatures = new HashSet<Feature>();
+        private readonly HashSet<Feature> PlacedOnFeatures = new HashSet<Feature>();
         public string StopPointName { get; set; }
         public MapPoint MapPoint { get; set; }
         /// <summary>
@@ -31,17 +32,10 @@
         /// </summary>
         public string NodalStopGlobalID { get; set; }
         
-        /// <summary>
-        /// Every set is created here, so Get calls return empty lists rather than null before
-        /// anything is added.
-        /// </summary>
         public TraceStopPoint(MapPoint point, object dataContext)
         {
             StopPointName = "Stop Point";
             MapPoint = point;
-            ZoneFeatures = new HashSet<Feature>();
-            ZoneDeviceFeatures = new HashSet<Feature>();
-            PlacedOnFeatures = new HashSet<Feature>();
             DataContext = dataContext;
         }
 
@@ -50,25 +44,28 @@
         /// </summary>
         public void AddPlacedOnFeatures(List<Feature> features)
         {            
-            foreach (Feature feature in features)
-            {
-                PlacedOnFeatures.Add(feature);
-            }
+            AddEach(PlacedOnFeatures, features);
         }
 
         public void AddZones(List<Feature> zones)
         {
-            foreach (Feature zone in zones)
-            {
-                ZoneFeatures.Add(zone);
-            }
+            AddEach(ZoneFeatures, zones);
         }
 
         public void AddZoneDevices(List<Feature> zoneDevices)
         {
-            foreach (Feature zoneDevice in zoneDevices)
+            AddEach(ZoneDeviceFeatures, zoneDevices);
+        }
+
+        /// <summary>
+        /// The one place where features enter a set. Features the set already holds are skipped,
+        /// and a null list throws when enumerated.
+        /// </summary>
+        private static void AddEach(HashSet<Feature> target, List<Feature> features)
+        {
+            foreach (Feature feature in features)
             {
-                ZoneDeviceFeatures.Add(zoneDevice);
+                target.Add(feature);
             }
         }
 
@@ -78,12 +75,7 @@
         /// </summary>
         public IReadOnlyList<Feature> GetZones()
         {
-            List<Feature> zones = new List<Feature>();
-            foreach(Feature zone in ZoneFeatures)
-            {
-                zones.Add(zone);
-            }
-            return zones.AsReadOnly();
+            return Snapshot(ZoneFeatures);
         }
 
         /// <summary>
@@ -91,12 +83,7 @@
         /// </summary>
         public IReadOnlyList<Feature> GetZoneDevices()
         {
-            List<Feature> zoneDevices = new List<Feature>();
-            foreach (Feature zoneDevice in ZoneDeviceFeatures)
-            {
-                zoneDevices.Add(zoneDevice);
-            }
-            return zoneDevices.AsReadOnly();
+            return Snapshot(ZoneDeviceFeatures);
         }
 
         /// <summary>
@@ -104,12 +91,16 @@
         /// </summary>
         public IReadOnlyList<Feature> GetPlacedOnFeatures()
         {
-            List<Feature> placedOnFeatures = new List<Feature>();
-            foreach(Feature placedOnFeature in PlacedOnFeatures)
-            {
-                placedOnFeatures.Add(placedOnFeature);
-            }
-            return placedOnFeatures.AsReadOnly();
+            return Snapshot(PlacedOnFeatures);
+        }
+
+        /// <summary>
+        /// Copies the set into a new read-only list, so the result is detached from later adds
+        /// to the set.
+        /// </summary>
+        private static IReadOnlyList<Feature> Snapshot(HashSet<Feature> source)
+        {
+            return new List<Feature>(source).AsReadOnly();
         }
     }
 }
